In the lobby, Escape always drops the player back to the stage select, whatever menu they came from. If someone opens the cash shop from the course select or the bus shop and presses Escape, they lose their place and have to navigate back. Escape should return to the sub-menu the current one was opened from, one step back, and then to the stage select as before.

Today `Backspace` has one rule for every menu other than the stage select: call `SetMenu(LobbyEnum.Menu.StageSelect)`. `SetMenu` records only `mCurMenu`, so nothing is known about where a panel was opened from. Players can jump sideways between sub-menus: the top menu opens the cash shop with `SetMenu(LobbyEnum.Menu.CashShop)` from any panel, including the course select or the bus shop. Take the path stage select, then course select, then cash shop. Escape now leads straight to the stage select, and the player has to pick the stage again to get back to their courses. Under the new rule the same Escape leads back to the course select, and a second Escape leads to the stage select.

A full history stack would also work, but it needs a new collection and an import, and the lobby's menus are shallow. One remembered step covers the real case, which is a detour into a shop or the quests from another panel. So I keep a single `mBackMenu` next to `mCurMenu`, defaulting to the stage select. `SetMenu` updates it only when the menu actually changes. It remembers the previous menu only if that menu was a sub-menu (not `None`, not the stage select) and the new menu is not the stage select. In every other case the way back is the stage select. Re-opening the menu that is already shown leaves `mBackMenu` alone, so opening the cash shop twice from the course select still leads back to the course select.

The subtle part is `Backspace` itself. It goes back through `SetMenu`, and `SetMenu` would record the panel being left as the new way back. Escape would then bounce between two panels forever. So after `SetMenu(back)`, `Backspace` forces `mBackMenu` back to the stage select. Take course select, cash shop, quest: the first Escape shows the cash shop, the next shows the stage select, and the course select is not remembered. That loss is accepted with one step of memory. When the current menu is the stage select, `Backspace` still asks to quit through `UIMessageBox`, as before.

`OnPrepare` also needs attention. If the controller is prepared again without a fresh `Awake`, its `SetMenu` call would start from whatever menu was last shown. A reserved bus shop could then lead back to, say, the setting panel. After the branches, and before the tutorial refresh, I reset `mBackMenu` to the stage select, so a freshly prepared lobby always leads home. When the course select is returned to, it probably still holds the stage index set when it was first opened, since `PageUpdate` is what refreshes it. That should be checked. The doc comment on `Backspace` has to describe the new rule.

A test should cover a few paths. Open the course select, open the cash shop from the top menu, then call `Backspace`: `GetMenu()` should give `CourseSelect`. A second `Backspace` should give `StageSelect`. Opening the cash shop straight from the stage select should still make one Escape return to `StageSelect`. The bus shop's own back button calls `SetMenu(StageSelect)`, so that path clears the way back.

@@ -37,6 +37,8 @@
 
     UIBase[] mAllUIBaseArr;
     LobbyEnum.Menu mCurMenu = LobbyEnum.Menu.None;
+    // Where Backspace leads from mCurMenu: the sub-menu it was opened from, else the stage select.
+    LobbyEnum.Menu mBackMenu = LobbyEnum.Menu.StageSelect;
 
     void Awake()
     {
@@ -95,6 +97,9 @@
             SetMenu(LobbyEnum.Menu.StageSelect);
         }
 
+        // A freshly prepared lobby has nothing to go back to but the stage select.
+        mBackMenu = LobbyEnum.Menu.StageSelect;
+
         // Shows itself only when a chapter is due (first course not cleared, or new modes open).
         mTutorial.Refresh();
     }
@@ -106,6 +111,13 @@
     /// </summary>
     public void SetMenu(LobbyEnum.Menu _menu)
     {
+        if (_menu != mCurMenu)
+        {
+            // Remember the sub-menu this one is opened from; the stage select, and anything opened
+            // from it, lead back to the stage select.
+            bool fromSubMenu = mCurMenu != LobbyEnum.Menu.None && mCurMenu != LobbyEnum.Menu.StageSelect;
+            mBackMenu = (fromSubMenu && _menu != LobbyEnum.Menu.StageSelect) ? mCurMenu : LobbyEnum.Menu.StageSelect;
+        }
         mCurMenu = _menu;
         kMainMenu.SetButtonType(_menu);
 
@@ -148,13 +160,17 @@
     }
 
     /// <summary>
-    /// Escape: from a sub-menu back to the stage select; on the stage select, ask to quit.
+    /// Escape: from a sub-menu back to the sub-menu it was opened from, or else to the stage select;
+    /// on the stage select, ask to quit.
     /// </summary>
     public void Backspace()
     {
         if (mCurMenu != LobbyEnum.Menu.StageSelect)
         {
-            SetMenu(LobbyEnum.Menu.StageSelect);
+            LobbyEnum.Menu back = mBackMenu;
+            SetMenu(back);
+            // Only one step is remembered; from there, Backspace leads to the stage select.
+            mBackMenu = LobbyEnum.Menu.StageSelect;
             return;
         }
         UIMessageBox.Set(UIMessageBox.Type.Quit, Application.Quit, null);
